The shared project document and its instruction help table are both created on first use, but nothing coordinates that first use. If two threads ask at the same moment, each can end up with its own document object, or the embedded help resource can be read twice and an already returned table replaced by another. Entries taken from one table are then different objects from those in the other. Every caller, on any thread, should get the same document and the same help table. A failed read must still be retried on the next request, and single-threaded use must behave as it does today.

Both getters use an unprotected check followed by a store. Instance tests instance for null, assigns a new ProjectDocument, then returns the field. InstructList does the same with instructList, with the opening and parsing of FuncDic.xml sitting between the check and the store. On one thread this is correct. On two threads, both can pass the null check before either has stored anything. The comment in the list getter says later reads do not open the resource again, and that only holds once the first load has finished.

The list getter has the wider window, because a whole XML load happens inside it. Suppose threads A and B both make their first request on the same document. Under the present lines, A sees null and starts loading, B also sees null and starts loading, and A stores table L1 and returns it. B then stores L2 over it. A now holds L1 while every later caller gets L2, so the MOVE entry A found is not the same object as the MOVE entry anyone else finds. With the new lines, B waits while A loads, checks the field again, finds L1 and returns it. The resource is opened once.

Instance has a smaller version of the same fault. A and B can each construct a document, and A may return the first one before B overwrites the field. Because instructList belongs to the object, two documents also mean two tables, so guarding the list alone would not be enough. Both getters need the change for the outcome to hold.

How likely is this in practice? Several help forms and the docking code go through InstructList, and those probably all run on the UI thread. Two separate test classes also use this singleton, though, and test runners commonly run classes in parallel, so simultaneous first use is probably possible there already. Either way, the type presents itself as the one shared copy, and the code should guarantee that.

For the document, I let the runtime do the work: a static readonly field with an initializer is set exactly once, however many threads arrive. Constructing the object costs almost nothing, since the table stays unread until someone asks for it, so giving up laziness there loses nothing. The object may now come into being when another static member of the type is touched first, which no caller can notice. The getter then shrinks to a plain return, in the same one-line form ScanModules uses.

For the table I want to stay lazy, and Lazy<T> is the obvious candidate. In its default mode with a factory, however, it remembers an exception and throws it again on every later access. Today a failed load leaves instructList null, and the next access tries again. The publication-only mode does retry, but it lets several threads run the load at once, which is half of the problem. A lock with a second check inside keeps the retry and reads the resource only once on success. If the load throws, the lock is released, the field is still null, and the exception reaches the caller as before.

The first check outside the lock keeps ordinary reads cheap, and for that to be sound the field has to be volatile, so that a thread seeing a non-null reference also sees the fully built table. I use a private object for the lock rather than this, since the document is publicly reachable and outside code could lock on it. The one visible difference is that a second thread arriving during the first load waits for it instead of doing its own. This guarantee covers obtaining the document and the table only. ScanModules hands out the PLC's own list, which stays unguarded, and I want the header comment to say so.

A test should release several threads together through a Barrier, have each read InstructList, and assert that all the references are the same. It is most useful on a fresh document, if the test can construct one, because the shared one may already be loaded. A similar check on Instance is worth having, though it can only exercise the race once per process. The existing lookups of MOVE should pass without any alteration.

@@ -2,6 +2,9 @@
  * A singleton that holds data shared by the editors: fixed display strings for data types, the
  * Modbus RTU default template, the instruction help list read lazily from the embedded FuncDic.xml
  * resource, and the current PLC's scan modules.
+ *
+ * The singleton and the help list can be fetched from several threads: all of them get the same
+ * objects. ScanModules hands out the PLC's own list, which is not guarded here.
  */
 using System.Collections.Generic;
 using MotionController;
@@ -15,7 +18,11 @@
     /// </summary>
     public class ProjectDocument
     {
-        private static ProjectDocument instance;
+        /// <summary>
+        /// 唯一的实例，由运行时在类型初始化时创建一次
+        /// </summary>
+        // Creating it is cheap: the help list is not read until it is asked for.
+        private static readonly ProjectDocument instance = new ProjectDocument();
 
         /// <summary>
         /// 数据类型的显示文字，按 PLCBuilder.Doc.DataType 的值排列
@@ -33,14 +40,16 @@
         /// <summary>
         /// 随程序发布的指令帮助表（FuncDic.xml），第一次用到时读入
         /// </summary>
-        private InstructHelpList instructList;
+        // Volatile, because the getter checks it once without holding the lock.
+        private volatile InstructHelpList instructList;
+
+        /// <summary>
+        /// 读入指令帮助表时使用的锁
+        /// </summary>
+        private readonly object instructListLock = new object();
 
         public static ProjectDocument Instance {
-            get {
-                if (instance == null)
-                    instance = new ProjectDocument();
-                return instance;
-            }
+            get { return instance; }
         }
 
         /// <summary>
@@ -49,10 +58,16 @@
         public InstructHelpList InstructList {
             get {
                 if (this.instructList == null) {
-                    // The resource stream is disposed right after loading. The list is kept, so
-                    // later reads do not open the resource again.
-                    using (var stream = typeof(ProjectDocument).Assembly.GetManifestResourceStream("FuncDic.xml"))
-                        this.instructList = InstructHelpList.Load(stream);
+                    lock (this.instructListLock) {
+                        // Another thread may have loaded the list while this one waited.
+                        if (this.instructList == null) {
+                            // The resource stream is disposed right after loading. The list is
+                            // kept, so later reads do not open the resource again. If loading
+                            // throws, the field stays null and the next read tries again.
+                            using (var stream = typeof(ProjectDocument).Assembly.GetManifestResourceStream("FuncDic.xml"))
+                                this.instructList = InstructHelpList.Load(stream);
+                        }
+                    }
                 }
                 return this.instructList;
             }
